The cost event dialog throws away typed input without a word. If someone changes the percentage or description and then hits the close button, the window simply goes away and the work is lost.

When the dialog holds changes that have not been saved, closing it by any route should first ask for confirmation, naming the fields that differ, and stay open with the input intact unless the user agrees to discard it. Closing an untouched dialog, or one whose save has just succeeded, must stay as quick as it is now, with no question.

The close button's handler, cmdFechar_Click, does one thing: it calls this.Close(). Nothing there looks at the controls, so a half-filled new event or a corrected percentage disappears along with the window. The save path is more careful, because its comment says the dialog stays open with the user's input when an exception occurs. The input is therefore protected from a failed save but not from a stray click on close.

The dialog has no notion of what it started with, which is the underlying cause. It has the current contents of the controls and the _eventoCusto wrapper, and neither tells it whether the user has touched anything. To ask a sensible question I need a reference point: the six field values as they stand before the user can type, kept until they are saved or replaced.

The tempting shortcut is to compare the controls with _eventoCusto at closing time. That fails in two ways. A new record has a null wrapper, so it would need a separate set of rules for what counts as blank. Worse, Salvar copies the controls into the wrapper before it hands it to the BLL, as the EMBALAGEM assignment just above that call shows. After a failed save the wrapper would already match the screen, and the dialog would close silently on data that never got stored. A separate copy of the field values has neither problem.

Another option is a flag raised by change events on each control. Carregar itself assigns to the controls, so the flag would go up during loading and have to be lowered again, and it would stay up when someone types a character and deletes it. It would also need handlers wired to six controls. Comparing values gives the right answer in those cases and can say which fields differ, which makes the question far more useful than a bare warning.

The reference values are taken at three moments. The constructor takes them after the loads and after UpperCase(), so whatever the combos select by default belongs to the starting state. Carregar takes them again as its last step, once the operation has been selected. Salvar takes them between the BLL call and Close(), because at that point the screen and the stored record agree. That last one removes the need for a separate "already saved" flag, and since it sits after the BLL call, an exception from the save skips it and the old reference stays in force.

The question itself belongs in an override of OnClosing rather than in cmdFechar_Click. The title bar button and Alt+F4 never pass through that handler, yet they lose the input just the same. WPF routes all of them, and the explicit Close() calls, through OnClosing, where setting Cancel keeps the window open. I call the base method first so that any Closing subscriber still runs, and if one of them has already cancelled I do not ask anything on top of that.

Take an event loaded with a percentage shown as 5, which the user changes to 7 before clicking close. Today this.Close() runs and the 7 is gone. With the new behaviour the reference holds "5" for Percentual, the control holds "7", the list of altered fields is just Percentual, and the box says "Há alterações não salvas em: Percentual." followed by the question whether to close without saving. Answering no sets Cancel to true and the 7 is still in the box. Answering yes closes the window as before.

Now take a dialog opened for a new event and closed straight away. The values read at closing are the same ones read at the end of construction, the list of altered fields is empty, and OnClosing returns before showing anything. The same holds when the user types a letter into the description and erases it. For the user who only wanted a look, nothing changes.

The comparison is on text, so a percentage retyped as "5,0" where "5" was shown counts as altered. I accept that: an unneeded question costs a click, whereas parsing the number here would drag in the failures that conversion can produce on incomplete input. For the combos I read SelectedValue through Convert.ToString, which turns a missing selection into an empty string. If the stored OPERACAO matches neither entry, the reference is empty, and choosing an operation is correctly reported as a change.

No is the default answer in the message box, so pressing Enter out of habit keeps the work. The field names in the message are Portuguese, like the texts the user already sees, and they come from the same list that holds the values. A name and its value therefore cannot drift apart, and the order in the message is fixed.

Callers do not have to do anything. EventosCusto creates the dialog, assigns _eventoCusto and then calls Carregar, and that order gives the right reference: construction records the blank state and Carregar overwrites it with the loaded one. I still have to check what ControlsToUpperCase does with existing text. If it rewrote a mixed-case description later, for instance on losing focus, an untouched record could look altered, though it probably only affects typing.

A test should pin down the list of altered fields more than the message box: empty after construction, empty after Carregar, exactly one name after changing one control, and empty again once the original value is put back. It should also cover a BLL save that throws, after which the altered fields must still be reported even though the wrapper already carries the new values. By hand I would try the close button, the title bar and Alt+F4 with both answers, and confirm that a successful save closes without a question.

@@ -4,7 +4,8 @@
  * caller that edits first sets _eventoCusto and then calls Carregar to copy the record into the
  * controls. cmdSalvar_Click checks that every field has a value. It then calls Salvar, which
  * copies the controls back into the wrapper (creating a new one when none was given), hands it to
- * the BLL, and closes the window only if the save succeeds.
+ * the BLL, and closes the window only if the save succeeds. Closing the window in any other way
+ * while a field differs from its loaded or initial value asks the user for confirmation first.
  */
 using Business.BLL;
 using Exceptions;
@@ -35,6 +36,11 @@
         PrecoBaseFormulaBLL _precoBaseFormula;
         List<ClassAux> _lstAuxOperacoes;
         List<ClassAux> _lstAuxEmbalagens;
+        /// <summary>
+        /// Field names and values as they were when the dialog opened, was loaded or was last
+        /// saved. OnClosing compares the controls with this list.
+        /// </summary>
+        List<KeyValuePair<string, string>> _camposIniciais;
 
         public ItemEventoCusto()
         {
@@ -48,6 +54,9 @@
             LoadEmbalagens();
 
             UpperCase();
+
+            // Starting point for a new record; Carregar replaces it when a record is edited.
+            GuardarCamposIniciais();
 
             // The description box gets keyboard focus when the dialog opens.
             FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this.txtDescricao), this.txtDescricao);
@@ -130,6 +139,8 @@
 
                 // Reached only when the save did not throw; on any exception the dialog stays open
                 // with the user's input.
+                // The values on screen are now the stored ones, so OnClosing has nothing to ask.
+                GuardarCamposIniciais();
                 Close();
             }
             catch (CustomExceptionHandler ex)
@@ -163,11 +174,49 @@
             // An OPERACAO text that matches neither entry gives null and leaves no selection,
             // which cmdSalvar_Click then reports.
             cboOperacao.SelectedItem = _lstAuxOperacoes.FirstOrDefault(x => x.Descricao == _eventoCusto.OPERACAO);
+
+            // The loaded record is the new reference for detecting unsaved changes.
+            GuardarCamposIniciais();
         }
 
         #endregion
 
         #region Auxiliares
+
+        private void GuardarCamposIniciais()
+        {
+            _camposIniciais = LerCampos();
+        }
+
+        /// <summary>
+        /// Reads the six fields, always in the same order. The key is the name shown to the user.
+        /// </summary>
+        private List<KeyValuePair<string, string>> LerCampos()
+        {
+            List<KeyValuePair<string, string>> campos = new List<KeyValuePair<string, string>>();
+            campos.Add(new KeyValuePair<string, string>("Descrição", txtDescricao.Text));
+            campos.Add(new KeyValuePair<string, string>("Prioridade", txtPrioridade.Text));
+            campos.Add(new KeyValuePair<string, string>("Percentual", txtPercentual.Text));
+            // Convert.ToString gives an empty string when the combo has no selection.
+            campos.Add(new KeyValuePair<string, string>("Operação", Convert.ToString(cboOperacao.SelectedValue)));
+            campos.Add(new KeyValuePair<string, string>("Linha de tinta", Convert.ToString(cboLinha.SelectedValue)));
+            campos.Add(new KeyValuePair<string, string>("Embalagens", Convert.ToString(cboEmbalagens.SelectedValue)));
+            return campos;
+        }
+
+        private List<string> ObterCamposAlterados()
+        {
+            List<string> alterados = new List<string>();
+            List<KeyValuePair<string, string>> atuais = LerCampos();
+            for (int i = 0; i < atuais.Count; i++)
+            {
+                if (atuais[i].Value != _camposIniciais[i].Value)
+                {
+                    alterados.Add(atuais[i].Key);
+                }
+            }
+            return alterados;
+        }
 
         private void ExibeAlerta(string critica, EnumLevelException value)
         {
@@ -194,6 +243,30 @@
         private void cmdFechar_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs for the close button, the title bar and Alt+F4 alike.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            List<string> alterados = ObterCamposAlterados();
+            if (alterados.Count == 0)
+            {
+                return;
+            }
+
+            string mensagem = "Há alterações não salvas em: " + string.Join(", ", alterados) + ".\r\nDeseja fechar sem salvar?";
+            // "No" is the default answer, so a stray Enter keeps the user's input.
+            MessageBoxResult resposta = MessageBox.Show(this, mensagem, "Alterações não salvas",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = resposta != MessageBoxResult.Yes;
         }
 
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
